Each of the nine course buttons on this menu starts a fresh asynchronous load of LevelSelect every time it is pressed. During the moment before the scene switches, an impatient double tap, or a tap on a second course, queues another full scene load. It also replays the button sound and rewrites the saved course. That is wasted loading work at the moment the game is busiest. It can also send the player into a different course from the one that loaded first. Only the first press should count until the scene changes, and the keys it saves should not be overwritten. The saved values and the scene itself stay the same.

Today every handler, from LevelOne through LevelNine, does the same five things. It writes "LevName", "levelName" and "levelSeries" with PlayerPrefs.SetString, calls AudioController.Play("Button"), and calls SceneManager.LoadSceneAsync("LevelSelect"). The comment in LevelOne already says why that matters. LoadSceneAsync returns at once, so the handler ends while the scene is still loading, and this menu stays live and clickable for as long as the load takes.

The busiest moment on this screen is that window between a press and the scene actually switching. Nothing stops a second press in it. Each extra press starts another load of the same LevelSelect scene, and each of those loads does the full work of bringing the scene in. It also plays the button sound again and writes the three keys again. If the second press lands on a different course, say Gizmo and then Psyche, the keys end up as Psyche, Hard and I. Two loads are then racing, and the player sees whichever course was written last.

The fix I want is that the first press wins. After a press has started the LevelSelect load, any further course press on this menu does nothing. It does not write keys, play the sound, or start a load. Because the component lives in this menu's scene, it will probably be destroyed when LevelSelect replaces it, so the state does not need resetting by hand. A fresh menu starts with a fresh component.

To know whether a load is under way, I keep the AsyncOperation that LoadSceneAsync returns in a field, and treat a non-null field as "already loading". A plain bool would also work, but the returned operation is more honest. If the scene cannot be loaded at all, for example because it is missing from the build, Unity generally returns null. The field then stays null and a later press can try again, instead of the menu locking itself up after one failed attempt.

The guard has to come before the PlayerPrefs writes, not just before the load. If only the load were guarded, a second press on another course would still overwrite the three keys after the first load had begun. LevelSelect would then probably read a course that does not match the press that started it. Checking first keeps the saved keys and the running load in agreement.

Putting the same guard into nine handlers would mean nine copies of one if statement. It would also mean nine chances to get the order wrong. These handlers differ only in their three strings, so I move the shared body into one private method that takes the course name, difficulty and series. The guard lives there once. Each public handler shrinks to a single call with its own values.

The public handlers keep their names and stay public and parameterless. That matters because UI buttons are wired to them by name in the Inspector, and the job tests call CPTwoCourse.LevelOne directly. The new method is private and takes parameters, so it will not show up as a tempting extra target in the button event list. I also considered one public handler with a string or index argument, which Unity buttons can pass. I set that aside because it would force rewiring every button and break the existing test entry points.

The order of the steps inside the shared body stays exactly as in each handler today. First come the three SetString calls with the same keys, then the sound, then the load. So the doc comment above LevelOne, which says the writes come before the scene load, remains true. The comment about LoadSceneAsync returning at once moves with the load call into the shared method, where I extend it to say why the returned operation is kept.

For a single press nothing visible changes. Pressing the Gizmo button once still leaves "LevName" as "Gizmo", "levelName" as "Easy" and "levelSeries" as "G". It still plays "Button" once and starts one load of "LevelSelect". That is exactly what the job test for LevelOne expects, with "Gizmo", "Easy" and "G". The Psyche button still writes "Psyche", "Hard" and "I", matching HardITotal on CourseNineText.

The difference shows up only on repeat presses. Today, Gizmo pressed twice quickly gives two sound plays and two LevelSelect loads. Afterwards it gives one sound and one load, and the second call returns at once. Today, Gizmo then Psyche leaves the keys as Psyche, Hard and I with two loads in flight. Afterwards the keys stay Gizmo, Easy and G, with one load.

Start I leave alone. It runs once, before the first frame, and the label strings it builds are not on the path a press takes. Touching it would not help the moment this change is about.

A test should pin down three things. One call to LevelOne writes its three keys and starts one load, as now. A second call to LevelOne, or a call to LevelNine after it, leaves the keys as Gizmo, Easy and G and starts no further load. And if the first load returned null, a later press still gets through.

@@ -24,6 +24,11 @@
     public Text CourseEightText;
     public Text CourseNineText;
     /// <summary>
+    /// The LevelSelect load started by the first course press. While it is set, further presses
+    /// are ignored so only one scene load is ever in flight from this menu.
+    /// </summary>
+    AsyncOperation sceneLoad;
+    /// <summary>
     /// Runs once before the first frame and needs GUIPlaySelect.Instance to be set already. For
     /// example, an EasyGTotal of 4 makes the first label read "4/9 3 Star'd".
     /// </summary>
@@ -46,56 +51,30 @@
     /// </summary>
     public void LevelOne()
     {
-        PlayerPrefs.SetString("LevName", "Gizmo");
-        PlayerPrefs.SetString("levelName", "Easy");
-        PlayerPrefs.SetString("levelSeries", "G");
-        AudioController.Play("Button");
-        // LoadSceneAsync returns at once, so this handler finishes before the scene actually
-        // changes.
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Gizmo", "Easy", "G");
     }
 
     public void LevelTwo()
     {
-        PlayerPrefs.SetString("LevName", "Jones'n");
-        PlayerPrefs.SetString("levelName", "Easy");
-        PlayerPrefs.SetString("levelSeries", "H");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Jones'n", "Easy", "H");
     }
     public void LevelThree()
     {
-        PlayerPrefs.SetString("LevName", "Acrobat");
-        PlayerPrefs.SetString("levelName", "Easy");
-        PlayerPrefs.SetString("levelSeries", "I");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Acrobat", "Easy", "I");
     }
     public void LevelFour()
     {
-        PlayerPrefs.SetString("LevName", "Solution");
-        PlayerPrefs.SetString("levelName", "Med");
-        PlayerPrefs.SetString("levelSeries", "G");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Solution", "Med", "G");
     }
 
     public void LevelFive()
     {
-        PlayerPrefs.SetString("LevName", "Elitist");
-        PlayerPrefs.SetString("levelName", "Med");
-        PlayerPrefs.SetString("levelSeries", "H");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Elitist", "Med", "H");
     }
 
     public void LevelSix()
     {
-        PlayerPrefs.SetString("LevName", "Winslow Lee");
-        PlayerPrefs.SetString("levelName", "Med");
-        PlayerPrefs.SetString("levelSeries", "I");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Winslow Lee", "Med", "I");
     }
 
     /// <summary>
@@ -103,20 +82,12 @@
     /// </summary>
     public void LevelSeven()
     {
-        PlayerPrefs.SetString("LevName", "The Void");
-        PlayerPrefs.SetString("levelName", "Hard");
-        PlayerPrefs.SetString("levelSeries", "G");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("The Void", "Hard", "G");
     }
 
     public void LevelEight()
     {
-        PlayerPrefs.SetString("LevName", "Fin");
-        PlayerPrefs.SetString("levelName", "Hard");
-        PlayerPrefs.SetString("levelSeries", "H");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        OpenCourse("Fin", "Hard", "H");
     }
 
     /// <summary>
@@ -124,10 +95,25 @@
     /// </summary>
     public void LevelNine()
     {
-        PlayerPrefs.SetString("LevName", "Psyche");
-        PlayerPrefs.SetString("levelName", "Hard");
-        PlayerPrefs.SetString("levelSeries", "I");
+        OpenCourse("Psyche", "Hard", "I");
+    }
+
+    /// <summary>
+    /// Shared body of the nine handlers. Once a LevelSelect load is under way, later presses
+    /// return at once without touching PlayerPrefs, the button sound or the scene manager.
+    /// </summary>
+    void OpenCourse(string levName, string difficulty, string series)
+    {
+        if (sceneLoad != null)
+        {
+            return;
+        }
+        PlayerPrefs.SetString("LevName", levName);
+        PlayerPrefs.SetString("levelName", difficulty);
+        PlayerPrefs.SetString("levelSeries", series);
         AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
+        // LoadSceneAsync returns at once, so this handler finishes before the scene actually
+        // changes. Keeping the operation lets later presses see that a load is already running.
+        sceneLoad = SceneManager.LoadSceneAsync("LevelSelect");
     }
 }
